When the dancing mini-game misbehaves, the console says very little. Opening it without usable navigation parameters is silent, and so is finding no animal resource, or several. A missing prefab or animal component ends in an exception that does not name the culprit, and nothing records how rounds went. The scene should report what it was opened with, which resource became which animal, shader problems per object, each round's outcome and a closing summary, under a common recognisable prefix that the existing creation and shader messages also carry. Gameplay, navigation and existing failures must stay exactly as they are.

The scene has a handful of points where it can go wrong, and almost none of them leave a trace. The only output in the code I am touching is one line when an object is instantiated and one warning when a shader cannot be found. Everything else either passes in silence or ends in an exception whose text does not say which animal or resource is involved.

The first quiet spot is DidLoad. The animal is selected only when the context is present and its Params really are a DanceSceneContext. If the context is null, or Params hold something else, the as-cast gives null, the inner block is skipped and LoadData starts regardless. As far as I know, the rewards gallery and the lesson selection code both build a proper DanceSceneContext, so this is not the everyday path, but it is the kind of slip a new entry point makes, and its effect would only surface later.

I want those two cases kept apart, because they point to different mistakes in the caller. A null context gets its own warning, while wrong Params get a warning carrying their type name, or the word null. For example, if some caller passes a plain string as Params, the present lines do nothing; the new ones write "navigation parameters are String, not DanceSceneContext, the animal list is unchanged". The normal path gets one ordinary line with the animal and the return destination.

The second spot is InstantinateAnimal. With an empty resource list the foreach body never runs and _dancingAnimal keeps whatever it had. With two resources the callback runs twice and the second assignment overwrites the first. Both are more likely a manifest problem than an intention, so each earns a warning. I leave the loop alone: picking the first entry, or stopping on an empty list, would change which animal the player sees, and that is a different decision from making the situation visible.

In the same callback, GetComponent can find no DancingAnimal on the created object, and the following line then dereferences the result. That throws today and it will keep throwing. What I add is an error just before it that gives the object's name and passes the object as the log context, so the console entry leads to it. Swallowing the failure and carrying on is tempting, but it would only move the crash to a later use of _dancingAnimal.

After the loading branch I also check _dancingAnimal once more. This catches the case where no resource was found and nothing was assigned in the scene either, or where loading is not needed and the field is empty. When IsNeedLoading is false there is now a plain line saying that the animal set in the scene is used, so its absence from the creation messages is not mistaken for a fault.

CreateObject has a similar problem one step earlier. If GetResourceValue returns null, Instantiate throws an ArgumentException about a null object, and the go != null check is never reached. Take an id of "cow" with no prefab behind it: at present the console shows the exception and no mention of cow. With the new lines, "[AnimalDance] no prefab found for resource cow" comes first and the identical exception follows. When the prefab exists, the existing message is extended with the resource id, which ties the clone's name to its manifest key.

The shader warning already names the shader and the material, but materials are often shared by name between objects, and r.materials gives instance names that do not help much. I add the renderer's name and the resource id. Beside that, two local counters feed one summary line per object: how many renderers were visited, how many shaders were refreshed and how many were not found. A zero in the renderer count is informative too, since an object without renderers would otherwise produce no shader output at all. The reassignment itself stays as it is.

Then there are the rounds. PlayGame loops until _successRounds reaches _roundsCount, and a missed round simply leads to another one. That means a button that cannot be tapped looks exactly like a child who is not tapping: the loop goes on and nothing is written. I therefore count every played round and report, for each, the side on which the button appears, how it ended and how long the wait lasted.

One new field, _playedRounds, is enough. Rounds without a tap are the difference between it and _successRounds, so a separate counter for misses would only be one more thing to keep in step. The field is read by messages alone; the loop condition still looks only at _successRounds. I take the wait from Time.time, which follows the same scaled clock as WaitForSeconds, and accept that it may differ slightly from whatever WaitTime measures internally.

The outcome goes through a small LogRoundResult method called straight after WaitSome returns, before the tap is counted. That order matters for the numbers: a successful tap has to be reported as _successRounds + 1, and I note this in the method. It tests the tap first, following the rule stated in the comment above the wait. It also has a third branch, a warning for a round where neither wait reports being done. That should not happen, but if it did, the loop would presently just go round again without a sign.

With concrete values: suppose _roundsCount is 15, one round has been tapped and one missed, and the third is tapped after 1.2 seconds. Today nothing appears. The new output is "[AnimalDance] round 3: tapped after 1.2 s, tap 2 of 15". If the fourth then times out after five seconds, the line reads "round 4: no tap in 5.0 s, 2 rounds without a tap so far", because four rounds are played and two have succeeded. When the loop ends, a summary gives the total time, the taps and the rounds without one, and a last line marks the exit button being shown, so a stall in the final animation can be told from a stall in the rounds.

I considered hiding all of this behind a debug switch, and decided against it. The volume is modest, two lines per round plus a few at load, and the file already logs unconditionally in CreateObject. A switch would most likely be off on the very device where the trouble occurs. A shared LOG_PREFIX makes the lines easy to filter, which gives most of the same benefit. I use the same Debug calls and string concatenation as the existing messages.

A test, if the project has play mode tests for scenes, should pin the messages to the cases: a wrong Params type gives one warning and leaves the animal list untouched, a missing prefab gives the named error followed by the same exception as before, and a missed round raises the played count but not _successRounds. It should also check that the number of successful taps needed to show the exit button is still _roundsCount. The main thing to protect is that these additions only observe, and every new statement in the flow is either a log call, a counter or a timestamp.

@@ -55,6 +55,13 @@
     int _successRounds = 0;
 
     /// <summary>
+    /// Counts every round, tapped or not. Used only in log messages.
+    /// </summary>
+    int _playedRounds = 0;
+
+    const string LOG_PREFIX = "[AnimalDance] ";
+
+    /// <summary>
     /// _currentSide and _numberSameSides track the current run of equal sides so GetNextSide can
     /// cap it.
     /// </summary>
@@ -127,7 +134,17 @@
             if (_sceneContext != null)
             {
                 UpdatePlayingAnimal(_sceneContext.DanceReward.Content);
-            }
+                Debug.Log(LOG_PREFIX + "opened for animal " + _sceneContext.DanceReward.Content + ", returns to " + _sceneContext.SceneToLoad);
+            }
+            else
+            {
+                var paramsType = context.Params != null ? context.Params.GetType().Name : "null";
+                Debug.LogWarning(LOG_PREFIX + "navigation parameters are " + paramsType + ", not DanceSceneContext, the animal list is unchanged");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "opened without a navigation context, the animal list is unchanged");
         }
         StartCoroutine(LoadData());
     }
@@ -224,14 +241,39 @@
         {
             List<ResourceDescriptor> resources = ResourcesManifestManager.GetResourcesForMinigame("dancing_minigame", AvailableObjects);
 
+            if (resources.Count == 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + "no resources found for the available animals");
+            }
+            else if (resources.Count > 1)
+            {
+                Debug.LogWarning(LOG_PREFIX + resources.Count + " resources found, only the last one created will dance");
+            }
+
             foreach (ResourceDescriptor res in resources)
             {
                 yield return UnitySingleton<CoroutinesManager>.Instance.StartCoroutine(CreateObject(res.key, (GameObject go) =>
                 {
                     _dancingAnimal = go.GetComponent<DancingAnimal>();
+
+                    // Only names the object; the line below still throws in this case.
+                    if (_dancingAnimal == null)
+                    {
+                        Debug.LogError(LOG_PREFIX + go.name + " has no DancingAnimal component", go);
+                    }
+
                     _dancingAnimal.transform.SetParent(this.transform, true);
                 }));
             }
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "loading is not needed, using the animal set in the scene");
+        }
+
+        if (_dancingAnimal == null)
+        {
+            Debug.LogError(LOG_PREFIX + "there is no dancing animal, the game cannot be played");
         }
     }
 
@@ -248,6 +290,9 @@
         yield return _dancingAnimal.Welcome();
         yield return new WaitForSeconds(_roundLenght);
 
+        var roundsStartTime = Time.time;
+        Debug.Log(LOG_PREFIX + "rounds started with " + _dancingAnimal.name + ": " + _roundsCount + " taps needed, " + _coinWeitingTime + " s per button");
+
         // Each PlayRound call adds at most one success, so this loop runs until _successRounds
         // reaches _roundsCount.
         while (_successRounds < _roundsCount)
@@ -255,8 +300,35 @@
             yield return StartCoroutine(PlayRound());
         }
 
+        Debug.Log(LOG_PREFIX + "rounds finished in " + (Time.time - roundsStartTime).ToString("F1") + " s: "
+            + _successRounds + " tapped, " + (_playedRounds - _successRounds) + " without a tap");
+
         yield return _dancingAnimal.PlayFinalAnimalAnimation();
         _exitButton.SetActive(true);
+        Debug.Log(LOG_PREFIX + "exit button shown");
+    }
+
+    /// <summary>
+    /// Logs how the current round ended. It is called before PlayRound counts the tap, so a
+    /// successful tap is reported as _successRounds + 1.
+    /// </summary>
+    void LogRoundResult(bool isTapped, bool isTimeOut, float waitedTime)
+    {
+        var round = LOG_PREFIX + "round " + _playedRounds + ": ";
+        var waited = waitedTime.ToString("F1") + " s";
+
+        if (isTapped)
+        {
+            Debug.Log(round + "tapped after " + waited + ", tap " + (_successRounds + 1) + " of " + _roundsCount);
+        }
+        else if (isTimeOut)
+        {
+            Debug.Log(round + "no tap in " + waited + ", " + (_playedRounds - _successRounds) + " rounds without a tap so far");
+        }
+        else
+        {
+            Debug.LogWarning(round + "ended after " + waited + " with neither a tap nor a timeout");
+        }
     }
 
     IEnumerator PlayRound()
@@ -280,9 +352,16 @@
 
         var waitTap = new WaitForTappableClick(_dancingAnimal.GetTappables(),true);
         var waitTime = new WaitTime(_coinWeitingTime);
+
+        _playedRounds++;
+        var shownTime = Time.time;
+        Debug.Log(LOG_PREFIX + "round " + _playedRounds + ": button shown on the " + (newSide ? "left" : "right"));
+
         // WaitSome ends when either the tap or the timeout finishes; the tap is checked first, so
         // it wins if both are done.
         yield return new WaitSome(waitTime, waitTap);
+
+        LogRoundResult(waitTap.IsDone, waitTime.IsDone, Time.time - shownTime);
 
         if (waitTap.IsDone)
         {
@@ -381,11 +460,21 @@
     IEnumerator CreateObject(string id, Action<GameObject> onCreted)
     {
         var prefab = UnitySingleton<Dramevio.Common.Resources.ResourceManager>.Instance.GetResourceValue<GameObject>(id);
+
+        // Instantiate throws for a missing prefab without naming the resource, so name it first.
+        if (prefab == null)
+        {
+            Debug.LogError(LOG_PREFIX + "no prefab found for resource " + id);
+        }
+
         var go = UnityEngine.Object.Instantiate(prefab);
 
         if (go != null)
         {
-            Debug.Log("instantinate " + go.name);
+            var refreshedShaders = 0;
+            var missingShaders = 0;
+
+            Debug.Log(LOG_PREFIX + "instantinate " + go.name + " from resource " + id);
             go.transform.parent = transform;
 
             Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
@@ -401,13 +490,19 @@
                     if (shader != null)
                     {
                         m.shader = shader;
+                        refreshedShaders++;
                     }
                     else
                     {
-                        Debug.LogWarning("unable to refresh shader: " + shaderName + " in material " + m.name);
+                        missingShaders++;
+                        Debug.LogWarning(LOG_PREFIX + "unable to refresh shader: " + shaderName + " in material " + m.name
+                            + " of renderer " + r.name + ", resource " + id);
                     }
                 }
             }
+
+            Debug.Log(LOG_PREFIX + "resource " + id + ": " + renderers.Length + " renderers, "
+                + refreshedShaders + " shaders refreshed, " + missingShaders + " not found");
         }
 
         if (onCreted != null)
